A clan's details carry a capacity and a participant list, but nothing tells a caller how many seats are left or whether the clan is full. Each screen has to repeat the null checks on both values and the subtraction itself. Clan details should answer "how many participants", "how many free seats" and "is it full" directly. An unknown capacity must stay distinguishable, and nothing sent over the wire may change.

Today ClanWithParticipants only exposes raw values. Participants is a List of ClanParticipant that reads back as null when the clan has no participants. Capacity is an int? that starts as null and stays null unless field 8 was sent. So any caller that wants the number of open seats must check Participants for null, check Capacity.HasValue, subtract, and decide what to do when the result is negative. That logic belongs to this message's own meaning. Spreading it across callers invites the classic slip of calling Participants.Count on a null list.

I want read-only computed properties on ClanWithParticipants rather than new fields. The class is a protobuf-net contract, and only members carrying ProtoMemberAttribute take part in serialization. Properties without the attribute are ignored by the serializer, so the wire format, field numbers and the server contract stay exactly as they are. I also do not want a static helper elsewhere: the class is partial and already serves as the shape several responses return, so CreateClanResponse, AcceptInviteToClanResponse and the others gain the helpers at once through their Clan property.

The additions sit in two places. ParticipantCount goes right after Participants and returns 0 for a null list, matching the documented "null means no participants". FreeSlots goes after Capacity and stays an int?. It is null when Capacity is null, which keeps the distinction the Capacity comment describes between "not sent" and "zero". Otherwise it is Capacity minus ParticipantCount, clamped at 0 with Math.Max so an over-full clan never reports negative seats. Math is available through the existing using System. IsFull is true only when FreeSlots has a value of 0. An unknown capacity gives false, because we cannot claim a clan is full without knowing its limit.

Examples: with Capacity 50 and three participants, FreeSlots is 47 and IsFull is false. Today a caller gets 50 and a list of three and must do the arithmetic itself. With Capacity null, FreeSlots is null and IsFull is false, where today a naive Capacity.Value would throw. With Capacity 2 and Participants null, ParticipantCount is 0 and FreeSlots is 2. With Capacity 3 and four participants, FreeSlots is 0 and IsFull is true.

The existing Capacity and Participants comments remain accurate, so they need no mending. Tests should round-trip a clan through Proto.RoundTrip and confirm the new properties compute from the deserialized values. They should cover null Participants, null Capacity, and an over-capacity list. A serialized clan should also produce the same bytes as before, which shows the new members stay off the wire. Since the class is partial, it is probably worth checking that no other part already declares a member with these names.

@@ -466,6 +466,14 @@
     }
 
     /// <summary>
+    /// Number of participants in this clan. Gives 0 when Participants is null, which is how a clan
+    /// without participants reads back. Computed only; it has no field number and is not sent.
+    /// </summary>
+    public int ParticipantCount {
+      get { return _Participants == null ? 0 : _Participants.Count; }
+    }
+
+    /// <summary>
     /// A zero score is not written and reads back as 0. The same holds for Place below.
     /// </summary>
     private long _Score;
@@ -496,6 +504,25 @@
     }
 
     /// <summary>
+    /// Seats still open, or null when Capacity was not sent and the limit is unknown. Never
+    /// negative: a clan holding more participants than its capacity gives 0. Computed only; it has
+    /// no field number and is not sent.
+    /// </summary>
+    public int? FreeSlots {
+      get {
+        if (!_Capacity.HasValue) return null;
+        return Math.Max(0, _Capacity.Value - ParticipantCount);
+      }
+    }
+
+    /// <summary>
+    /// True only when Capacity is known and no seat is left. An unknown capacity gives false.
+    /// </summary>
+    public bool IsFull {
+      get { return FreeSlots.HasValue && FreeSlots.Value == 0; }
+    }
+
+    /// <summary>
     /// A nested message that is null when field 9 is absent.
     /// </summary>
     private VelmeNix.Client.Api.V1.ActivityScores _ActivityScores;
